Rich media settings cannot record their default conditions. A new settings object assigns explicit activation and explicit deactivation, yet its dictionary ends up with only a type and a subtype. Assigning the same defaults later also stores nothing while the object already reports them. Someone who wants the document to state its conditions outright, and not lean on whatever a reader assumes for a missing entry, has no way to ask for it. Let callers opt in to having every assigned condition stored, for new settings and wrapped ones alike. Without the opt-in, output must stay as it is today.

The two condition setters are built around one guard: QuoteMenu writes only when its getter disagrees with the requested value, and DisconnectForm does the same for deactivation. That keeps dictionaries small, but it treats "reads as the default" and "is stored as the default" as the same thing. The getter reports ExplicitActivation when there is no Activation entry at all, so asking for ExplicitActivation on such a dictionary is indistinguishable from asking for nothing.

The parameterless constructor shows the effect most plainly. It assigns ExplicitActivation and ExplicitDeactivation, and its own comment admits that neither assignment writes anything, leaving a new dictionary with only Type and Subtype. A caller who wants both conditions spelled out cannot get there by repeating the assignment, because the guard gives the same answer every time.

I could drop the guard altogether, but that would alter what every new settings object contains and what existing dictionaries receive when a default is assigned to them. Output that is compact today would gain two child dictionaries nobody asked for. An opt-in flag that starts as false keeps the present behaviour for every caller that does not mention it. The condition becomes alwaysWriteConditions || QuoteMenu != value, and with the flag false that is exactly the old test.

The flag has to be reachable in two ways. For an object that already exists, including one wrapping a dictionary supplied by the caller, a read-write property AlwaysWriteConditions is enough, since it only affects assignments made afterwards. For new settings a property alone comes too late, because the constructor has made its two assignments before the caller can touch it. So I add a constructor taking the flag, which sets the field before the assignments run, and the parameterless one chains to it with false. The flag belongs to the wrapper and not to the dictionary, so replacing the dictionary through EditPlugin leaves the choice in force.

Take new settings as a first example. Under the present lines, constructing them and assigning ExplicitActivation leaves Type and Subtype and no Activation entry. With the new constructor given true, the first assignment passes the guard, finds no Activation dictionary, creates one with Type RichMediaActivation, and stores XA as its Condition. The deactivation assignment does the same under Deactivation and stores XD. With false, or with no argument, the result is the two entries it is now.

As a second example, take a dictionary without Activation and assign PageOpen. The getter reports ExplicitActivation, the values differ, and both the present and the new guard let the write through, giving Condition PO whether the flag is on or off. So the flag only matters when the requested value equals the reported one. If a child dictionary already exists, the setter picks it up and writes into it, so switching the flag on does not replace it or discard its other entries.

There is a useful side effect. With the flag on, a write no longer depends on what the getter makes of the stored text. The getter probably falls back to the explicit default for a condition string it does not recognise, and in that case assigning the explicit value is skipped today and the odd string survives. With the flag on it would be overwritten. That fallback should be confirmed in the getter before anyone relies on it, and I leave the reading side alone in any case.

The comments that describe the guard as unconditional need to follow: the header, the constructor, and both setters. A test should pin down that the parameterless constructor still yields neither Activation nor Deactivation, that passing true yields both with XA and XD, and that turning the property on for a wrapped dictionary does nothing until a condition is assigned. It should also assign a default with the property off and check that the wrapped dictionary is untouched, because that is the promise made to existing callers.

@@ -3,8 +3,9 @@
  * enum values. Each condition lives in a child dictionary, Activation or Deactivation, whose
  * Condition entry is mapped to and from the enum. The getters compare the stored string with three
  * values from VectorSiteAddinService.EditPlugin, and the setters write the matching PdfNames
- * constant. A setter skips the write when the getter already reports the requested value, and it
- * creates the child dictionary, with its Type, only when a change is needed.
+ * constant. By default a setter skips the write when the getter already reports the requested
+ * value; with AlwaysWriteConditions set it writes every assigned condition. The child dictionary,
+ * with its Type, is created only when a write takes place and none exists yet.
  */
 using System;
 using MivaFen.Objects;
@@ -21,15 +22,27 @@
     internal class OptionsContextAddinService
     {
         private PdfCosDictionary dictionary;
+        private bool alwaysWriteConditions;
 
         internal OptionsContextAddinService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates new settings. When alwaysWriteConditions is true, the default conditions are
+        /// stored in the dictionary; otherwise they are left out.
+        /// </summary>
+        internal OptionsContextAddinService(bool alwaysWriteConditions)
+        {
+            // Must be set before the conditions are assigned below.
+            this.alwaysWriteConditions = alwaysWriteConditions;
             dictionary = new PdfCosDictionaryContainer();
             dictionary[PdfNames.Type] = PdfNames.RichMediaSettings;
             dictionary[PdfNames.Subtype] = PdfNames.Flash;
             // The getter already reports ExplicitActivation when no Activation entry exists, so
-            // this assignment and the next write nothing; a new dictionary holds only Type and
-            // Subtype.
+            // without alwaysWriteConditions this assignment and the next write nothing, and a new
+            // dictionary holds only Type and Subtype.
             QuoteMenu = PdfRichMediaActivationCondition.ExplicitActivation;
             DisconnectForm = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
         }
@@ -46,6 +59,16 @@
         {
             get { return dictionary; }
             set { dictionary = value; }
+        }
+
+        /// <summary>
+        /// When true, assigning a condition stores it even if the getter already reports that
+        /// value. The default is false. Changing it affects later assignments only.
+        /// </summary>
+        internal bool AlwaysWriteConditions
+        {
+            get { return alwaysWriteConditions; }
+            set { alwaysWriteConditions = value; }
         }
 
         internal PdfRichMediaActivationCondition QuoteMenu
@@ -76,10 +99,12 @@
             }
             set
             {
-                // Compares with the current reading first. For example, setting ExplicitActivation
-                // on a dictionary without Activation changes nothing, while setting PageOpen
-                // creates Activation with Type RichMediaActivation and Condition PO.
-                if (QuoteMenu != value)
+                // Compares with the current reading first, unless every condition is to be written.
+                // For example, setting ExplicitActivation on a dictionary without Activation
+                // changes nothing by default and stores XA with alwaysWriteConditions, while
+                // setting PageOpen always creates Activation with Type RichMediaActivation and
+                // Condition PO.
+                if (alwaysWriteConditions || QuoteMenu != value)
                 {
                     PdfCosDictionary activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
                     if (activationDictionary == null)
@@ -137,9 +162,10 @@
             }
             set
             {
-                // Same guard as the activation setter: nothing is created or written when the
-                // requested condition is already reported.
-                if (DisconnectForm != value)
+                // Same guard as the activation setter: by default nothing is created or written
+                // when the requested condition is already reported. With alwaysWriteConditions,
+                // ExplicitDeactivation is stored as XD.
+                if (alwaysWriteConditions || DisconnectForm != value)
                 {                   
                     PdfCosDictionary deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
                     if (deactivationDictionary == null)
